A gardener zombie's work-state changes during its own update are sent to clients one message per change. Caretakers and conveyor transporters already have those changes collapsed into at most one message per update, and only when the state really differs at the end. Gardeners should get the same treatment, so a state that bounces within one update no longer floods clients with intermediate values.

Today the prefix on ZombieWgoData.CustomUpdate returns straight away unless the zombie's type is Caretaker or ConveyorTransporter. For those two types, on a host with ready clients, it stores the zombie and its kind in the static slot, using 2 for a caretaker and 3 for a conveyor transporter. It also records the starting work state in __state. While that slot is filled, Deciding holds back the per-setter message from MirrorZombieWorkState, and the finalizer sends one message if the final state differs from the start. A gardener is never tracked. Each GardenerState setter call that changes the value inside its update is therefore sent on its own.

Take a gardener whose state goes from 1 to 2 and back to 1 within one CustomUpdate. Under the present lines, each setter call sees a value different from what it captured, so two messages go out and the final state matches the start. Under the new lines, Deciding is true for that gardener and kind 1 while the update runs, so both setter postfixes stay silent. The finalizer then compares 1 with 1 and sends nothing. If the state instead goes 0 to 1 to 2, two messages shrink to one.

Adding a third branch to the nested conditional would work but reads badly. I would rather move the type-to-kind mapping into a small switch helper in the same style as MirrorZombieWorkState.Kind. It returns 1 for Gardener, 2 for Caretaker, 3 for ConveyorTransporter and -1 for anything else. The prefix then bails when the kind is negative, before the host check, just as the type check does now. The byte values must match MirrorZombieWorkState.Kind, where set_GardenerState already maps to 1. Deciding compares the zombie and the kind, so a gardener tracked under kind 1 suppresses only its GardenerState messages. I do not add quarrymen, because the type enum value for them is not used anywhere in this code, and I would be guessing its name.

Nothing else has to move. The finalizer already works off updatingKind and __state, and the -1 sentinel still means untracked. GardenerState changes made outside CustomUpdate, for example through an interaction, still go through the setter postfix immediately, because the slot is empty then. Clients and hosts without ready clients keep the old per-setter behaviour, since the role check is untouched. The class summary names only caretakers and conveyor transporters and has to mention gardeners too.

A test should pin down three things. A gardener's state bounced back within one host update produces no message. A net change produces exactly one message with kind 1. A caretaker still produces kind 2 and a conveyor transporter kind 3. It should also check that a gardener updated on a client, or on a host without ready clients, still sends through the setter path.

@@ -505,8 +505,8 @@
     }
 
     /// <summary>
-    /// Collapses the work-state changes made during one CustomUpdate of a caretaker or conveyor
-    /// transporter into at most one message, and only on a host with ready clients.
+    /// Collapses the work-state changes made during one CustomUpdate of a gardener, caretaker or
+    /// conveyor transporter into at most one message, and only on a host with ready clients.
     /// </summary>
     [HarmonyPatch(typeof(ZombieWgoData), nameof(ZombieWgoData.CustomUpdate))]
     internal static class ZombieWorkStateOncePerUpdate
@@ -524,20 +524,30 @@
         private static void Prefix(ZombieWgoData __instance, out int __state)
         {
             __state = -1;
-            var type = __instance.ZombieType;
-            if (type != ZombieType.Caretaker && type != ZombieType.ConveyorTransporter)
+            var kind = TrackedKind(__instance.ZombieType);
+            if (kind < 0)
                 return;
             // Leaving __state at -1 marks the update as untracked, so the finalizer returns at
             // once.
             if (CoopSession.Role != CoopRole.Host || !CoopSession.HasReadyClients)
                 return;
             updating = __instance;
-            // Kind 2 for a caretaker and 3 for a conveyor transporter, matching
-            // MirrorZombieWorkState.Kind.
-            updatingKind = type == ZombieType.Caretaker
-                ? (byte)2 : (byte)3;
+            updatingKind = (byte)kind;
             __state = InteractionProxy.WorkState(__instance, updatingKind);
         }
+
+        /// <summary>
+        /// Kind whose work state is collapsed for a zombie type, matching MirrorZombieWorkState.Kind:
+        /// 1 for a gardener, 2 for a caretaker and 3 for a conveyor transporter; any other type
+        /// gives -1 and is not tracked.
+        /// </summary>
+        private static int TrackedKind(ZombieType type) => type switch
+        {
+            ZombieType.Gardener => 1,
+            ZombieType.Caretaker => 2,
+            ZombieType.ConveyorTransporter => 3,
+            _ => -1,
+        };
 
         /// <summary>
         /// Runs even when CustomUpdate throws, so a tracked zombie is cleared even then.
